Building overlay animation settings from dynamic configuration does more work than it should, at the moment an overlay is about to animate. Every curve name goes through a reflection lookup, even when it names one of the two curves we already hold as defaults, and a mistyped or missing name costs a thrown and caught exception each time. Make the default curve names free of reflection, and make unresolvable names fall back without throwing. Other valid names must still resolve, and the fallbacks and error message must stay. The exception attached to that log entry may differ.

GetFunction turns a configured name into a Func<float, float>. Today it treats all names alike: it finds the last dot, cuts two substrings, asks Tweeners for a nested type, asks that type for a public method ending in OnUnitInterval, and binds a new delegate. The header comment says the public constructor reads both curves from dynamic configuration, so this probably runs twice for each settings object. OverlayFactory receives a FactoryWithFallback<OverlayAnimationSettings>, which suggests the object is built on demand, probably when an overlay is created. How often that happens still has to be checked, but it is a poor moment for avoidable work, because an animation is about to start.

The first waste is plain from the default fields. They already hold delegates for Tweeners.Cubic.EaseInOnUnitInterval and Tweeners.Quart.EaseInOnUnitInterval, bound at compile time. In configuration those curves are spelled "Cubic.EaseIn" and "Quart.EaseIn", and a configuration that simply states the defaults is a likely one. With "Cubic.EaseIn" the present code finds the dot at index 5, produces "Cubic" and "EaseIn", builds "EaseInOnUnitInterval", performs two reflection lookups and creates a delegate to a method we are already pointing at. With the new code a switch on the name returns the existing delegate, with no substring, no lookup and no allocation.

The second waste is the failure path, which works entirely by throwing. Take "Quartt.EaseIn": the nested type lookup yields null, the AsType call on it throws a NullReferenceException, and the catch logs it and returns the fallback. A null name throws at LastIndexOf, and "EaseIn" without a dot gives index -1, so Substring throws. Unwinding and capturing a stack trace is far dearer than the null check it stands in for, and it recurs on every build for as long as the bad value stays in configuration. In the new code "Quartt.EaseIn" makes FindCurveMethod return null, an ArgumentException is created but never thrown, and the same message and fallback follow.

I consider remembering every resolved name in a static dictionary instead. It would help repeated custom names too, but it needs a thread-safety decision, still pays for reflection the first time, and has to decide what to do with failures that are logged on every attempt now. Building a full index of Tweeners up front is worse for the ordinary case, since it binds every curve to use at most two. Direct mapping of the two curves we already reference is simple and holds no mutable state. Other valid names keep paying for the lookup, and I accept that.

The mapping should not hang on the public default fields. If someone later makes the fade-in default a different curve, a switch returning DefaultFadeInInterpolationFunction for "Cubic.EaseIn" would silently return the wrong function. So I give the two curves their own private fields, CubicEaseIn and QuartEaseIn, and let the public defaults point at them. Static initialisers run in textual order, so the private fields have to stand above the defaults, which in turn must be set before anything copies them. The container registration passes OverlayAnimationSettings.Default as the fallback, so a null curve there would be a nasty regression. The public names and types do not change.

For the remaining names I keep the lookup rules exactly: split at the last dot, nested type declared on Tweeners, public method taking one float. The parameter type array becomes a static field, as it is the same on every call. A name starting with a dot, such as ".EaseIn", has split index 0 and an empty type name, which cannot match a nested type, so testing for an index of 0 or below rejects it early with the same outcome as before.

The catch has to stay. A method can be found and still not fit Func<float, float>, for instance because of its return type, and then CreateDelegate throws; the lookup itself may also throw on an ambiguous match. Those cases should keep ending in the fallback rather than escaping to whoever builds the settings. I route both kinds of failure into one local variable, so there is a single logging call after the try, still with the same overload and the same text, odd spelling included.

Two differences can be noticed. The exception logged for an ordinary bad name is now an ArgumentException without a stack trace, instead of whichever accidental exception came first. Its message says that Tweeners has no such curve, which is more useful than a null reference. The default names also now yield a shared delegate instance rather than a fresh one, which is harmless because the delegate has no state and targets the same method.

A test should build settings from a fake configuration and check that "Cubic.EaseIn" and "Quart.EaseIn" each give the right curve in both the fade-in and spinner positions, ideally as the same instance as the corresponding default. It should also check that null, an empty string, "EaseIn", ".EaseIn", "Quartt.EaseIn" and a known type with an unknown method all return the fallback belonging to that position. One further curve that is not a default should be compared with a direct call at a few points, to pin down the reflective route. The comments describing resolution and failure need rewording, since they currently say that every name is reflected and every failure ends in the catch.

@@ -2,8 +2,9 @@
  * Holds the durations and easing curves for two overlay animations: the backdrop fade-in and the
  * spinner appearance. A private constructor builds the shared Default instance with 1000 ms for
  * both and cubic and quartic ease-in curves. The public constructor reads the same four values
- * from dynamic configuration. Curve names from config are resolved by reflection against nested
- * types of Tweeners, and any that can't be resolved fall back to the matching default curve.
+ * from dynamic configuration. The names of the cubic and quartic ease-in curves map straight to
+ * ready-made delegates. Other curve names are resolved by reflection against nested types of
+ * Tweeners, and any that can't be resolved fall back to the matching default curve.
  */
 using System;
 using System.Reflection;
@@ -18,12 +19,22 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(OverlayAnimationSettings));
         
+        private const string CubicEaseInName = "Cubic.EaseIn";
+        private const string QuartEaseInName = "Quart.EaseIn";
+
+        // Curves that can be configured by name without reflection. They must stay above the
+        // defaults below, because static fields are initialized in textual order.
+        private static readonly Func<float, float> CubicEaseIn = Tweeners.Cubic.EaseInOnUnitInterval;
+        private static readonly Func<float, float> QuartEaseIn = Tweeners.Quart.EaseInOnUnitInterval;
+
+        private static readonly Type[] CurveParameterTypes = {typeof(float)};
+
         /// <summary>
         /// These defaults serve two purposes: they are the curves of Default, and they are the
         /// fallbacks when a configured curve name can't be resolved.
         /// </summary>
-        public static readonly Func<float, float> DefaultFadeInInterpolationFunction = Tweeners.Cubic.EaseInOnUnitInterval;
-        public static readonly Func<float, float> DefaultSpinnerAppearInterpolationFunction = Tweeners.Quart.EaseInOnUnitInterval;
+        public static readonly Func<float, float> DefaultFadeInInterpolationFunction = CubicEaseIn;
+        public static readonly Func<float, float> DefaultSpinnerAppearInterpolationFunction = QuartEaseIn;
         
         public readonly int FadeInDurationMs;
         public readonly int SpinnerAppearDurationMs;
@@ -55,32 +66,61 @@
         }
 
         /// <summary>
-        /// Splits a name such as "Quart.EaseIn" at its last dot into a nested type name ("Quart")
-        /// and a method stem ("EaseIn"). It then looks up the public method "EaseInOnUnitInterval"
-        /// on that nested type, taking one float, and binds it as a Func&lt;float, float&gt;.
+        /// Returns the ready-made delegate for "Cubic.EaseIn" and "Quart.EaseIn". Any other name is
+        /// looked up by reflection and bound as a Func&lt;float, float&gt;. A name that can't be
+        /// resolved is logged and gives the fallback.
         /// </summary>
         private static Func<float, float> GetFunction(string funcName, Func<float, float> defaultFallback)
         {
-            var tweenersType = typeof(Tweeners);
+            switch (funcName)
+            {
+                case CubicEaseInName:
+                    return CubicEaseIn;
+                case QuartEaseInName:
+                    return QuartEaseIn;
+            }
 
-            // Every failure ends in the catch and returns the fallback. A null name fails at
-            // LastIndexOf. A name with no dot gives index -1, so Substring throws. An unknown
-            // nested type or method yields null and fails on the next call.
+            // A malformed or unknown name is an expected failure and is reported without throwing.
+            // The catch is left for a method that is found but doesn't fit the delegate, and for
+            // errors of the lookup itself.
+            Exception failure;
             try
             {
-                var splitIndex = funcName.LastIndexOf('.');
-                var tweenerName = funcName.Substring(0, splitIndex);
-                var funcNameOnly = funcName.Substring(splitIndex + 1);
-                var resource = tweenersType.GetTypeInfo().GetDeclaredNestedType(tweenerName).AsType()
-                    .GetRuntimeMethod($"{funcNameOnly}OnUnitInterval", new Type[] {typeof(float)});
+                var method = FindCurveMethod(funcName);
+                if (method != null)
+                {
+                    return (Func<float, float>)method.CreateDelegate(typeof(Func<float, float>));
+                }
 
-                return (Func<float, float>)resource.CreateDelegate(typeof(Func<float, float>));
+                failure = new ArgumentException($"{nameof(Tweeners)} has no curve with this name", nameof(funcName));
             }
             catch (Exception exception)
             {
-                Log.Error($"Coulnd't find overlay interpolate function: {funcName}", exception);
-                return defaultFallback;
+                failure = exception;
             }
+
+            Log.Error($"Coulnd't find overlay interpolate function: {funcName}", failure);
+            return defaultFallback;
+        }
+
+        /// <summary>
+        /// Splits a name of the form "Type.Method" at its last dot and looks up the public method
+        /// "MethodOnUnitInterval", taking one float, on that nested type of Tweeners. Returns null
+        /// if the name is malformed or if the type or method doesn't exist.
+        /// </summary>
+        private static MethodInfo FindCurveMethod(string funcName)
+        {
+            var splitIndex = funcName?.LastIndexOf('.') ?? -1;
+            if (splitIndex <= 0)
+            {
+                return null;
+            }
+
+            var tweenerName = funcName.Substring(0, splitIndex);
+            var funcNameOnly = funcName.Substring(splitIndex + 1);
+            var tweenerType = typeof(Tweeners).GetTypeInfo().GetDeclaredNestedType(tweenerName);
+
+            return tweenerType?.AsType().GetRuntimeMethod($"{funcNameOnly}OnUnitInterval", CurveParameterTypes);
         }
     }
 }
